The order print preview can show orders for a different baby number than the one selected. Changing BabyNum twice in quick succession, or while the screen is still initialising, can leave the first number's orders under the second number. Switching a tab or paper size, or searching by stop time, can also render before the new orders arrive. These are orders that get printed, so the report must always match the selected number. A failed order load should give an error message, and the previous number's orders must not be rendered under the new one.

The number the user picks and the orders held by PrintUtil are two separate pieces of state, and nothing ties them together at present. The BabyNum setter stores the value and calls BabyNumChanged, an async void method that awaits YzPrintInitDatas for the new number. The setter returns long before the data is there, and from then on the screen says one number while PrintUtil still holds, or is partway through replacing, the orders of another.

The first consequence is overlap. Take BabyNum going from 0 to 1 and then straight to 2. Today that starts two loads on the same PrintUtil, one with "1" and one with "2", and each resets the selected index when it ends. If the load for 2 finishes first and the load for 1 finishes last, the screen reads 2 and the orders probably belong to 1. Nothing reloads afterwards, so the mismatch stays until someone changes the number again.

The second consequence is a lost change during Init. BabyNumChanged returns at once while _IsInited is false, and Init sets that flag only at its end, after awaiting YzPrintInitDatas with the BabyNum it read when it started. If BabyNum moves from 0 to 1 during that await, the change is stored and otherwise ignored. Init then carries on with the orders for 0 under a selected number of 1. That is a single dropped change, so it needs no unlucky ordering between two loads.

The third is rendering in between. LoadData checks only _IsInited, which stays true during a later reload. A tab switch or paper size change at that moment goes straight through to PrintUtil, whatever it holds. OnSearchByStopCommand is looser still, since it calls ShowChangQiByStopReport with no check of its own. Both need to know whether the loaded orders match the selected number, which is a stronger question than whether Init has finished.

So I want to record which number the loaded orders belong to. A nullable _LoadedBabyNum does that: it is null while a load runs and after one fails, and it holds the number once a load succeeds. IsYiZhuDataReady is then true only when Init is done and _LoadedBabyNum equals BabyNum. Because it compares against the live property, it turns false as soon as the setter stores a different value, even before the new load begins.

Loading itself moves into one method, LoadYiZhuDatas, that Init and BabyNumChanged both use. It reads BabyNum, awaits the load, and compares again. If the number has moved on, it goes round once more with the current one. BabyNumChanged does not start a second load while _IsYiZhuLoading is set, because the running one will notice the new value. In the 0, 1, 2 case, the load for "1" completes, 1 is found to differ from 2, the load for "2" runs, and _LoadedBabyNum ends as 2. In the Init case, the load for "0" is followed by one for "1" before Init goes on.

I considered a simpler version counter, where every change starts its own load and only the newest result is used. That fits when each load returns its own result. Here YzPrintInitDatas is awaited for its effect on a shared PrintUtil, so an outdated load could still overwrite the newer data after the newer one has finished. Creating a new YzPrintUtil for each change would avoid that, but it would also discard whatever other state the object carries. Running the loads one after another avoids both problems, at the cost of waiting for an outdated load to end.

Disabling the number selector while loading is another option, but it belongs to the view and would not protect against code that sets the property. The view model should hold the guarantee by itself.

Failure needs a decision, because the loading flag must not stay set. Today an exception from YzPrintInitDatas leaves an async void method with nobody to catch it. In the new method, a failure for a number that is no longer selected is ignored and the current number is tried. A failure for the current number clears the loading flag first and then shows the exception text in the same style as the report errors. The flag is cleared first in case the message box lets further input through. _LoadedBabyNum stays null, so the old orders cannot be rendered under the new number, although a report already on screen is not blanked. Setting the number again starts a fresh load.

For Init, a failed load means returning early. _IsInited then stays as it was, which on a first run is false, so the screen remains inert as it does now when the await throws. The difference is that the user gets a message. Going on to fill in the header and mark the screen ready would invite actions on a PrintUtil with no orders in it.

There is also the current row. The comment in ShowChangQiReport says that a row kept from an earlier selection is reused rather than reset to the first order. Across a number change, that row can be an order of the previous number, unless YzPrintInitDatas clears it itself, which still has to be checked. After a successful load I therefore move an already chosen row to the first of the new orders. On a first load no row has been chosen, so nothing is touched. If the new number has no orders there is nothing to move to, and I leave the row alone so that the display report is still drawn for it.

Skipping LoadData during a load loses nothing the user asked for. When the load ends, BabyNumChanged sets the active index to 0, and that setter calls LoadData, which assigns IsA4 from the paper choice and reads IsChangQi at that moment. A paper or mode change made while waiting is therefore picked up then. A tab chosen while waiting falls back to index 0, which the present code does after a reload as well.

The search command is different, because it is an explicit click and silence would look like a broken button. When the orders are not ready, it shows a short warning and renders nothing. That also covers a click before Init has finished, where it currently goes ahead regardless. Once the orders match the selected number, it behaves as before.

Tests should use a load whose completion they control. Setting BabyNum to 1 and then 2 before the first load completes should give loads for 1 and 2 in that order, never overlapping, with nothing rendered until the second ends. Changing BabyNum during Init should end with the new number's orders. A paper size change during a load should render nothing then and be reflected in IsA4 afterwards. A failing load for the current number should show one message and leave LoadData idle, and a later successful load should bring rendering back.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -99,25 +100,83 @@
             set
             {
                 SetValue(value);
-                BabyNumChanged(value);
-            }
-        }
-
-        /// <summary>
-        /// Set at the end of Init, after PrintUtil has loaded its data; LoadData and BabyNumChanged
-        /// check it.
+                BabyNumChanged();
+            }
+        }
+
+        /// <summary>
+        /// Set at the end of Init, after PrintUtil has loaded its data; IsYiZhuDataReady and
+        /// BabyNumChanged check it.
         /// </summary>
         private bool _IsInited;
         private bool _IsPrintCh;
         /// <summary>
+        /// True while LoadYiZhuDatas runs, so that a further BabyNum change does not start a second
+        /// load on the same PrintUtil.
+        /// </summary>
+        private bool _IsYiZhuLoading;
+        /// <summary>
+        /// The BabyNum whose orders PrintUtil holds. Null while a load runs and after a failed one.
+        /// </summary>
+        private int? _LoadedBabyNum;
+        /// <summary>
+        /// True only when the orders in PrintUtil belong to the BabyNum selected now.
+        /// </summary>
+        private bool IsYiZhuDataReady => _IsInited && _LoadedBabyNum == BabyNum;
+
+        /// <summary>
+        /// Loads the orders for ZY_NO and the current BabyNum into PrintUtil. When BabyNum changes
+        /// during the load, it loads again for the new number, so loads never overlap and the last
+        /// one always matches BabyNum. Returns false, after showing a message, when the load for
+        /// the current number fails.
+        /// </summary>
+        private async Task<bool> LoadYiZhuDatas()
+        {
+            _IsYiZhuLoading = true;
+            _LoadedBabyNum = null;
+            while (true)
+            {
+                var babyNum = BabyNum;
+                Exception error = null;
+                try
+                {
+                    await PrintUtil.YzPrintInitDatas(this.PatientInfo["ZY_NO"].ToString(), babyNum.ToString());
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                // The result, good or bad, is for a number that is no longer selected.
+                if (babyNum != BabyNum) continue;
+
+                _IsYiZhuLoading = false;
+                if (error != null)
+                {
+                    ShowErrorMsg($"医嘱加载失败，错误信息：{error.Message}");
+                    return false;
+                }
+                // A row chosen before this load may be an order of the previous number, so it moves
+                // to the first new order. Without any orders there is nothing to move it to.
+                var list = PrintUtil.YiZhuDatas;
+                if (PrintUtil.YiZhuRowData != null && list != null && list.Count > 0)
+                {
+                    PrintUtil.YiZhuIndex = 0;
+                    PrintUtil.YiZhuRowData = list[0];
+                }
+                _LoadedBabyNum = babyNum;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Reloads order data for the same ZY_NO with the new number, then resets the active index
         /// to 0 so its setter calls LoadData. Being async void, it lets the setter return before
-        /// the reload finishes.
-        /// </summary>
-        private async void BabyNumChanged(int babyNum)
-        {
-            if (!_IsInited) return;
-            await PrintUtil.YzPrintInitDatas(this.PatientInfo["ZY_NO"].ToString(), babyNum.ToString());
+        /// the reload finishes. A load that is already running picks up the new number itself.
+        /// </summary>
+        private async void BabyNumChanged()
+        {
+            if (!_IsInited || _IsYiZhuLoading) return;
+            if (!await LoadYiZhuDatas()) return;
             if (this.IsLinShi)
             {
                 LinShiSelectedIndex = 0;
@@ -271,7 +330,8 @@
             // value's string is used, or null when it is missing.
             this.Sex = PatientInfo["Sex"] != null && Domain.SexMap.ContainsKey(PatientInfo["Sex"]) ? Domain.SexMap[PatientInfo["Sex"]].ToString() : PatientInfo["Sex"]?.ToString();
             PrintUtil = new YzPrintUtil();
-            await PrintUtil.YzPrintInitDatas(this.PatientInfo["ZY_NO"].ToString(), this.BabyNum.ToString());
+            // Also covers a BabyNum change made while this first load is running.
+            if (!await LoadYiZhuDatas()) return;
             this.PatientInfoString = $"科室：{this.PatientInfo["DEPT_NAME"].ToString()}  患者：{this.PatientInfo["PATIENT_NAME"].ToString()}  性别：{this.Sex}  年龄：{ this.PatientInfo["AGE"].ToString()}  住院号：{PrintUtil.PatientInfo?.ZyCode}  床号：{this.PatientInfo["BED_NO"]?.ToString()}";
             // The cast unboxes, so the entry must be a boxed long or null, and null gives 0. The
             // DeptId setter's reload is skipped because _IsInited is still false, which leaves the
@@ -287,7 +347,9 @@
         /// </summary>
         public void LoadData()
         {
-            if (!_IsInited) return;
+            // While orders are loading nothing is rendered; the index reset that follows the load
+            // calls this again with the paper size and mode chosen by then.
+            if (!IsYiZhuDataReady) return;
             PrintUtil.IsA4 = !PrintPaperSize16K;
             if (IsChangQi)
             {
@@ -362,7 +424,7 @@
                     return;
                 }
                 // A row kept from an earlier selection is reused here rather than reset to the
-                // first order.
+                // first order. After a reload of the orders, LoadYiZhuDatas has already moved it.
                 PrintUtil.PrintYiZhu(1, new List<ZhuYuanRegisterInfo>() { Patient }, ChangQiDisplayReport, DeptId, DeptName);
             }
             catch (Exception ex)
@@ -425,9 +487,15 @@
         }
         /// <summary>
         /// Rebuilds the by-stop report from the current selection whatever the active index is.
+        /// Shows a warning instead while the orders for the selected BabyNum are not loaded.
         /// </summary>
         private void OnSearchByStopCommand(object obj)
         {
+            if (!IsYiZhuDataReady)
+            {
+                ShowErrorMsg("医嘱数据尚未加载，无法查询", IconType.Warning);
+                return;
+            }
             ShowChangQiByStopReport();
         }
     }
